When the dates of a proof fall into two versions of the same unconfirmed AfA rule, the sentence listing the values used names that rule twice with nothing to tell the entries apart. A reader cannot see which value applied from when. Such entries should state the date their version takes effect and appear chronologically. Sentences where each rule occurs only once must read as they do today.

Zeile groups the open rules by RegelId together with GueltigVon, so two versions of one rule with different start dates deliberately survive as two entries. The start date is then dropped: each entry goes through Beschrifte, which gets only the rule and starts from its label, or from RegelId when the label is blank. Nothing in the joined text says which version an entry stands for. The sort uses RegelId alone, and because OrderBy is stable, versions of one rule stay in the order in which they were met, which probably follows the order of the dates passed in.

Take a rule labelled "GWG-Grenze" with an open value of 800 from 1 January 2024 and 1000 from 1 January 2025, queried for a day in 2025 and then one in 2024. Assuming the label is followed by a money amount, the present lines give "GWG-Grenze 1.000,00 €; GWG-Grenze 800,00 €", newer first and undated. If both versions carry the same value, the entry simply looks repeated by mistake. With the new lines the result is "GWG-Grenze 800,00 € (gültig ab 01.01.2024); GWG-Grenze 1.000,00 € (gültig ab 01.01.2025)", whichever date comes first in the input.

I add the date only where a RegelId occurs more than once among the open rules. Dating every entry would be simpler, but it would lengthen every sentence, including the usual one where there is nothing to confuse. The text from Zeile is taken up by the Zufluss rule code in two places, so I want it to change only where it is ambiguous today. Collapsing the versions into one entry is no option either, since both values have had an effect and the grouping key keeps them apart on purpose.

The count is taken over RegelId with ordinal comparison, matching the existing sort, and not over the label: two different rules that happen to share a label are a separate matter and stay undated. If only one version of a rule is open and the other is already confirmed, the filter on Stand leaves a single entry, and it keeps its present wording. Adding GueltigVon as a second sort key affects only entries with the same RegelId, so the order between different rules stays. The date goes through the same De culture as the numbers, with an explicit day-month-year pattern. A small helper wraps Beschrifte, which can then stay as it is.

A test should pin down the two-version case with the dates given in both orders and expect the identical sentence each time, older version first. A second should use two different rules with one version each and expect no "gültig ab" at all. A third should mix a rule with two versions and a rule with one, so that only the former carries dates. It is also worth checking whether any rule uses a placeholder as its start date, because that date would then appear literally in the sentence.

@@ -44,12 +44,25 @@
                 .GroupBy(r => r.RegelId + "|" + r.GueltigVon.ToString("s", CultureInfo.InvariantCulture))
                 .Select(g => g.First())
                 .OrderBy(r => r.RegelId, StringComparer.Ordinal)
+                // Versions of one rule follow each other by start date, whatever the order of the
+                // given dates.
+                .ThenBy(r => r.GueltigVon)
                 .ToList();
             // Without any open rule the result is null, not an empty sentence.
             if (offene.Count == 0) return null;
 
+            // Rules that appear in more than one version need their start date in the text,
+            // otherwise the entries cannot be told apart. All other rules stay undated.
+            var mehrfach = new HashSet<string>(
+                offene
+                    .GroupBy(r => r.RegelId, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.Ordinal);
+
             var zeile = new StringBuilder("Verwendete, noch nicht amtlich bestätigte Werte: ");
-            zeile.Append(string.Join("; ", offene.Select(Beschrifte)));
+            zeile.Append(string.Join("; ", offene.Select(
+                r => BeschrifteFassung(r, mehrfach.Contains(r.RegelId)))));
             zeile.Append('.');
             // Blank sources are dropped and duplicates removed ordinally. Two rules citing the
             // same source give a single " Quelle: …".
@@ -137,6 +150,17 @@
             return z.ToString();
         }
 
+        /// <summary>
+        /// Beschriftung einer Regel, auf Wunsch mit dem Beginn ihrer Gültigkeit, zum Beispiel
+        /// "… (gültig ab 01.01.2024)".
+        /// </summary>
+        private static string BeschrifteFassung(AfaRegel regel, bool mitBeginn)
+        {
+            var text = Beschrifte(regel);
+            if (!mitBeginn) return text;
+            return text + " (gültig ab " + regel.GueltigVon.ToString("dd.MM.yyyy", De) + ")";
+        }
+
         private static string Beschrifte(AfaRegel regel)
         {
             // Falls back to RegelId when the label is blank.
